In the first test of the full-space repository tests, the two single-filter checks each spell out the whole 21-argument search call: about fifteen nulls, the broker id, the sort settings, and the projection to ids. This makes it hard to see which argument each check actually changes, and every further filter case would copy the same wall of nulls again. The checks should state only what differs, with the same assertions as today.

Near its end, `FindByCriteriaFiltersSortsAndPagesSpacesWithTheirLeases` makes two calls to `_repository.FindByCriteriaAsync` that differ in only four values. The first sets the third argument to 1, keeps everything else null apart from the broker id, and expects `FreeSpaceId` alone. The second keeps the third argument at 0, sets the fourth to 1, puts the bounds 15m and 20m in the ninth and tenth places, and expects `LetSpaceId` alone. Apart from that, both calls pass null asset ids, `r.BrokerId`, nulls for every other filter, and the same tail of 1, "Name", 0. Both wrap the awaited page in `.Select(s => s.Id)` inside an `Assert.Equal`. The comment above them has to explain in prose which argument is being varied, because the call itself hides it.

I want a private assertion helper at the end of the class. It takes the expected ids plus the four values that vary, runs the search for `_rows.BrokerId` with the "Name" sort, and checks the ids in order. Each check then becomes one short line, and the existing comment still describes them correctly. I keep the fully filtered call, the paged call (which passes two extra trailing arguments) and the `all` call outside the helper. The `all` call needs the page itself for `all.First().Contracts`, and folding the paged call in would mean a second, nearly identical call inside the helper depending on whether paging is given. That is just the duplication moved.

The awkward part is the element and id types. I cannot name the page element type, and the id type comes from `SpaceRows`, so the helper cannot return the ids with a type it knows. Instead it asserts itself. It takes `object[] expectedIds` and compares them against `page.Select(s => (object)s.Id)`. Boxed numeric ids compare by value through `Equals`, so a `FreeSpaceId` of 5 still matches a returned id of 5. Order and count are checked exactly as before. For the varying values I use `int`, `int?` and `decimal?`, matching the literals the test passes today: 0 and 1, null and 1, 15m and 20m. An `int?` still converts implicitly if the repository's parameter is a wider nullable integer.

Take the case with third argument 1 and the rest null. Today the inline call returns the pages' ids and the assertion expects exactly `{ FreeSpaceId }`. With the helper, the same 21 arguments go to the repository: null, BrokerId, 1, null, eight nulls, six nulls, 1, "Name", 0. The same single id is expected, so a result of `{ FreeSpaceId, LetSpaceId }` fails both versions the same way. For the case 0, 1, 15m, 20m, the bounds still land in places nine and ten, and only `LetSpaceId` is accepted.

Nothing outside the test class changes, and no assertion is dropped or loosened. The helper gets a doc comment in the file's style saying which places it fills and why ids are boxed. A later filter case, for example a different bound pair, then costs one line.

@@ -51,10 +51,8 @@
             Assert.Empty(all.First().Contracts);
             // Setting the third argument to 1 keeps only the free space. Setting the fourth to 1
             // with bounds 15 to 20 keeps only the let space.
-            Assert.Equal(new[] { r.FreeSpaceId }, (await _repository.FindByCriteriaAsync(null, r.BrokerId, 1, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, 1, "Name", 0)).Select(s => s.Id));
-            Assert.Equal(new[] { r.LetSpaceId }, (await _repository.FindByCriteriaAsync(null, r.BrokerId, 0, 1, null, null, null, null, 15m, 20m, null, null,
-                null, null, null, null, null, null, 1, "Name", 0)).Select(s => s.Id));
+            await AssertFindsOnlyAsync(new object[] { r.FreeSpaceId }, 1, null, null, null);
+            await AssertFindsOnlyAsync(new object[] { r.LetSpaceId }, 0, 1, 15m, 20m);
         }
 
         [Fact]
@@ -82,5 +80,18 @@
             // in.
             Assert.Null(byIds[1].Contract);
         }
+
+        /// <summary>
+        /// Searches the broker of <see cref="_rows"/> sorted by name, with only the third and fourth
+        /// arguments and the bounds in places nine and ten set, and checks that exactly the expected
+        /// space ids come back in that order.
+        /// </summary>
+        private async Task AssertFindsOnlyAsync(object[] expectedIds, int third, int? fourth, decimal? lowerBound, decimal? upperBound)
+        {
+            var page = await _repository.FindByCriteriaAsync(null, _rows.BrokerId, third, fourth, null, null, null, null, lowerBound, upperBound, null, null,
+                null, null, null, null, null, null, 1, "Name", 0);
+            // Ids are compared boxed, so the helper does not depend on the id type of SpaceRows.
+            Assert.Equal(expectedIds, page.Select(s => (object)s.Id));
+        }
     }
 }
